The lexer reads every character of every source, so it is an obvious place to look for speed. The lexer tests cannot protect such work. Their shared helper gives up after 100 tokens, so a longer source is silently cut short. No test can follow a program of realistic length to its end. We want coverage that runs well past that size: many statements in a row, a long string with escapes, and an equate used again and again. Tokens, values and line numbers must stay right throughout. Existing tests must keep working unchanged.

A lexer is a natural hot path in a compiler, because its inner loop runs for every character of input. Making it faster usually means buffering, slicing instead of copying, reusing token objects or adding quick paths for common cases. Mistakes in that kind of work tend to appear only after the input crosses some boundary or some piece of state has been reused many times. This class checks the lexer rather than implementing it, so the useful contribution here is to pin down that behaviour at length. Nothing here makes the lexer itself quicker.

The obstacle is in `Lex`. It takes the source and the equates, appends each token to `res`, and loops until it meets `EOF` or until `res.Count` reaches 100. The cap is sensible, since a lexer that never reaches `EOF` would otherwise hang the run. But it is fixed inside the helper, and hitting it is quiet: the caller simply receives 100 tokens, with nothing to say that the rest of the source was never read.

Take 500 lines of the form `  Total = 1`, `  Total = 2` and so on. Each should give `ID EQ INT LINEBREAK`, and the stream should close with one more `LINEBREAK` and `EOF`, which makes 2002 tokens. Under the present loop the list stops at 100 entries, which is exactly 25 statements, and its last entry is the `LINEBREAK` of line 25. With a limit of 2002 the loop goes on to the final `EOF` and the test can look at all 500 statements.

I make the limit a trailing optional parameter that defaults to 100. A call that passes only the source and the equates compiles as before and stops at the same point. That matters because `Lex` is internal, so other test classes in the assembly probably call it too. Simply raising the constant would also let long sources through, but then a lexer stuck in a loop would collect far more tokens in every small test before failing. Removing the cap would turn that failure into a hang.

The long cases pass the exact number of tokens they expect, which makes the cap part of the check. If the lexer yields too few tokens, `EOF` comes early and the count is wrong. If it yields one too many, the loop still stops at the limit, but the last two tokens are no longer `LINEBREAK EOF`. Either way the test fails promptly, and I do not need a separate guard against a runaway lexer.

Two of the new cases have the same shape: many statements of four tokens, one per line. I put the shared checks into one helper, which verifies the total, the closing pair, the kinds of each statement and the line number of its first token. It compares kinds statement by statement through the existing `Kinds`, rather than joining 2002 names into one string. A mismatch then shows four names instead of two very long strings, and a failure in the line number shows which line was expected.

The first case numbers its statements from 1 to 500 instead of repeating the same text. With identical lines, a token read twice or taken from the wrong statement could go unnoticed as long as its kind was right. With a running number, the token at index 2 must hold 1, the one at index 6 must hold 2, and so on up to 500. Numbers of one, two and three digits also shift the length of the lines, so the tokens do not always fall at the same offset within any internal buffer.

The second case concerns string text. It repeats `<65>b{3}c` 100 times inside a single literal. One copy expands to `Abbbc`, so the whole must be 100 copies of that, 500 characters in all. This is where a faster scanner is tempted to copy plain runs in bulk, and a wrong start position after an escape or a repeat count would show as a lost or doubled character. The default limit is enough here, because the length is in one token and not in the number of tokens.

The third case uses an equate. The neighbouring test replaces `MyAlias` by `Target` once in a single line. If the replacement changed the stored equate or left a stale token behind, one use might not reveal it. I therefore use the alias on 300 lines and expect `Target` every time, while the `x` before it keeps its own name on each line.

I deliberately avoid any timing assertion. A threshold in milliseconds depends on the machine and would fail for reasons unrelated to the lexer. What these cases should fix is the result: whoever speeds up the lexer can measure separately and rely on them to show that the output has not moved. The opening comment speaks of short source strings, which would no longer be true, so it loses that word. The only new import is `System.Text`, for building the long sources.

@@ -1,10 +1,11 @@
 /*
- * Checks the tokens the Clarion lexer makes from short source strings: their kind, text, number
+ * Checks the tokens the Clarion lexer makes from source strings: their kind, text, number
  * and line, string escapes and equate replacement. The assembly attribute below turns off parallel
  * runs for every test class in this assembly.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using ClarionCompiler;
 using Xunit;
 
@@ -15,10 +16,10 @@
     public class LexerTests
     {
         /// <summary>
-        /// Lex collects tokens until EOF. The 100-token cap ends the loop even if the lexer never
-        /// reaches EOF.
+        /// Lex collects tokens until EOF. The maxTokens cap ends the loop even if the lexer never
+        /// reaches EOF; a test with a long source passes the number of tokens it expects.
         /// </summary>
-        internal static List<CTokenInfo> Lex(string src, Hashtable equates)
+        internal static List<CTokenInfo> Lex(string src, Hashtable equates, int maxTokens = 100)
         {
             CLexAnalyzer lex = new CLexAnalyzer("test.cln", src, null, null, null, null, null, false, false, false, false, null);
             Assert.True(lex.OpenFile());
@@ -29,7 +30,7 @@
             {
                 t = new CTokenInfo(lex.GetToken());
                 res.Add(t);
-            } while (t.Kind != LexemEnum.EOF && res.Count < 100);
+            } while (t.Kind != LexemEnum.EOF && res.Count < maxTokens);
             return res;
         }
 
@@ -41,6 +42,24 @@
             List<string> s = new List<string>();
             foreach (CTokenInfo t in tokens) s.Add(t.Kind.ToString());
             return string.Join(" ", s);
+        }
+
+        /// <summary>
+        /// Lexes a source of count lines that give four tokens each, and checks the kinds and the
+        /// line number of every one. A last LINEBREAK and EOF end the stream.
+        /// </summary>
+        private static List<CTokenInfo> LexStatements(string src, int count, string kinds, Hashtable equates)
+        {
+            int expected = count * 4 + 2;
+            List<CTokenInfo> t = Lex(src, equates, expected);
+            Assert.Equal(expected, t.Count);
+            Assert.Equal("LINEBREAK EOF", Kinds(t.GetRange(expected - 2, 2)));
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(kinds, Kinds(t.GetRange(i * 4, 4)));
+                Assert.Equal(i + 1, t[i * 4].Line);
+            }
+            return t;
         }
 
         [Fact]
@@ -101,5 +120,41 @@
             Assert.Equal(LexemEnum.ID, t[3].Kind);
             Assert.Equal("Target", t[3].ID.Name);
         }
+
+        [Fact]
+        public void LongSourceKeepsItsTokensAndLinesToTheEnd()
+        {
+            // The running number shows a token that is read twice or taken from another line.
+            StringBuilder src = new StringBuilder();
+            for (int i = 1; i <= 500; i++) src.Append("  Total = ").Append(i).Append("\r\n");
+            List<CTokenInfo> t = LexStatements(src.ToString(), 500, "ID EQ INT LINEBREAK", null);
+            for (int i = 0; i < 500; i++)
+            {
+                Assert.Equal("Total", t[i * 4].ID.Name);
+                Assert.Equal(i + 1, t[i * 4 + 2].IntData);
+            }
+        }
+
+        [Fact]
+        public void LongStringIsExpandedToItsEnd()
+        {
+            string text = new StringBuilder().Insert(0, "<65>b{3}c", 100).ToString();
+            string expanded = new StringBuilder().Insert(0, "Abbbc", 100).ToString();
+            Assert.Equal(expanded, Lex("  s = '" + text + "'\r\n", null)[2].StrData);
+        }
+
+        [Fact]
+        public void EquateIsReplacedAtEveryUse()
+        {
+            Hashtable equates = new Hashtable();
+            equates["MYALIAS"] = new CEquateInfo(LexemEnum.ID, null, "Target", "Target");
+            string src = new StringBuilder().Insert(0, "  x = MyAlias\r\n", 300).ToString();
+            List<CTokenInfo> t = LexStatements(src, 300, "ID EQ ID LINEBREAK", equates);
+            for (int i = 0; i < 300; i++)
+            {
+                Assert.Equal("x", t[i * 4].ID.Name);
+                Assert.Equal("Target", t[i * 4 + 2].ID.Name);
+            }
+        }
     }
 }
